Enemy markers on the map can already hint at difficulty through their shape, but every enemy is still drawn in the same red. At a glance, and on a cluttered map, a small square, disc or triangle is hard to tell apart. I want an optional mode that also colors enemy markers by difficulty tier, easiest to hardest, working with or without the shape option. Switching it on or off mid-level should update markers that already exist. It must stay off by default so that current callers see exactly today's red markers.

Today the enemy branch of Tick computes one thing from difficulty: the shape index. When difficultyShapes is on, it runs System.Convert.ToInt32 over Difficulty?.GetValue(parent) and clamps anything outside 0..2 to 0. When it is off, it uses kind 1, the disc. The color handed to Track is the literal Color.red for every enemy, whatever its difficulty. Players get Color.blue, so red effectively means "enemy" and nothing more.

The missing piece is a second channel for difficulty. Shapes are drawn from tiny textures: a 5x5 square and 10x10 disc and triangle from BuildIcon. At map zoom those read poorly, and color is the more legible cue. The difficulty value is already read and already clamped. The gap is only that nothing turns it into a color.

There is a second, quieter weakness that becomes real as soon as color varies. Track keeps an existing marker when it sits on the same game object, uses the same sprite and its entity is alive. It never compares the color. That is harmless today because enemy color is constant. But if the color can change while the shape stays the same, the old marker would be kept with its stale tint. Examples are a mid-level toggle, or difficulty shapes being off so every enemy is a disc either way. The marker's color is assigned before Add, and the map entity is probably built from it at that moment. Writing marker.color afterwards would probably not repaint anything. So the reliable way to change a marker's color is the path Track already uses for a changed icon: remove and recreate. Adding old.color == color to the keep condition does exactly that. Unity's Color equality is approximate, which suits comparing a value we assigned against the same constant.

For the API, I add a seventh parameter to Tick, difficultyColors, with a default of false. Plugin calls Tick with six arguments, and so do the map tests, so a defaulted parameter keeps those calls compiling with unchanged behaviour. With the default, enemies stay red and the new color comparison in Track always sees red against red, so no marker is rebuilt that would not have been rebuilt before. Exposing it as a config entry is the plugin's job and a separate step.

The palette is a static readonly array of three colors indexed by tier: yellow for 0, an orange built as new Color(1f, .5f, 0f) for 1, and red for 2. Keeping red as the top tier means the hardest enemies look exactly as all enemies look today, which keeps the visual language continuous. Index-by-tier mirrors how icons is indexed by kind, so one clamped integer drives both.

I pull the read-and-clamp into a small static helper, Tier, placed next to the existing Field helper. Both shape and color now need the same 0..2 value. Duplicating the Convert.ToInt32 call and the range check in two expressions would invite the two to drift. The helper keeps today's semantics precisely. A missing field yields null, Convert.ToInt32 of null is 0, and any value below 0 or above 2 becomes 0. So an odd difficulty value gives a square when shapes are on and yellow when colors are on. That matches the existing comment on icons, which says kind 0 covers out-of-range difficulty.

I considered always reading the difficulty and then choosing. But the current code only reflects on the field when difficultyShapes is set, and there is no reason to add a reflection call per enemy every quarter second when neither option wants it. So the tier is read only when difficultyShapes || difficultyColors, and is 0 otherwise. In that case neither shapeIndex nor color looks at it, so the 0 is never observable.

Another option the code suggests is tinting the sprite itself, by baking colored textures in BuildIcon. That would multiply the icon cache to kinds times tiers and duplicate what MapCustom.color already does. Since MapCustom exposes color and Track already sets it, passing a different color through the existing parameter is the smaller and more natural route.

Some example values. Take an enemy whose difficulty reads 2, with shapes on. Under the present lines it gets shapeIndex 2, the triangle, in red. Under the new lines with colors off, it is the same: tier 2, triangle, Color.red. With colors on, it is a triangle in TierColors[2], which is also red. Now take an enemy with difficulty 0, shapes off and colors on. Today it would be a red disc. Now shapeIndex is 1, the disc, and the color is TierColors[0], yellow. An enemy whose field reads 7 with both options on gets tier 0: a yellow square.

Toggling matters for existing markers. Suppose shapes are off and an enemy of tier 1 already has a red disc. When colors are switched on, the next scan passes orange. The target object and the disc sprite are unchanged, but old.color is red and color is orange, so the keep test fails. Track calls Remove on the old MapCustom and adds a fresh one. Without the color comparison, that enemy would keep its red disc until something else forced a rebuild, such as its body object going inactive. Switching colors back off reverses the process the same way.

Players are untouched. They still pass kind 0 and Color.blue. Their markers' colors never change between scans, so the new comparison never rebuilds them. Valuables are handled by SyncValuables through map.AddValuable and are unaffected too.

Comments need mending alongside the code. The file header should say that enemy markers can show difficulty by shape, color or both. The old comment in the enemy block explains the Convert.ToInt32 null-to-0 and out-of-range rules, which now live on Tier. So the block comment instead says when the tier is read and what each option falls back to. The Track summary lists what must match for a marker to be kept, and it has to mention color; its example of what forces replacement gains colors being toggled. A short summary on Tick documents the two difficulty switches and that colors are off by default.

A test should pin down a few things. With the six-argument call, every enemy marker is red regardless of difficulty. With difficultyColors on, enemies of difficulty 0, 1 and 2 carry yellow, orange and red respectively, and an out-of-range value carries yellow. With shapes off and colors on, all enemies share the disc sprite but differ in color. Flipping difficultyColors between two scans replaces the MapCustom component on an existing enemy rather than keeping the old one, and flipping it back does the same. Finally, with both options off the difficulty field should not matter at all, even if it is missing.

@@ -1,7 +1,8 @@
 /*
  * Keeps the in-game map's extra markers in step with the scene on each Tick call. It tags other
  * active players and spawned enemies with map markers, can mark every room explored once, and adds
- * map entries for valuables not yet discovered. Markers whose source was not seen in the latest
+ * map entries for valuables not yet discovered. Enemy markers can show their difficulty by shape,
+ * by color or both. Markers whose source was not seen in the latest
  * scan are removed. Game fields are read by reflection through cached FieldInfo values, each of
  * which may be null, and every use guards for that. Scans are throttled to one every quarter
  * second of unscaled time, and everything is torn down when the Map instance changes, the run is
@@ -25,6 +26,11 @@
   static readonly FieldInfo Body = Field(typeof(Enemy), "Rigidbody");
   static readonly FieldInfo Difficulty = Field(typeof(EnemyParent), "difficulty");
   static readonly FieldInfo Discovered = Field(typeof(ValuableObject), "discovered");
+  /// <summary>
+  /// Enemy marker colors by difficulty tier 0..2, from easiest to hardest. Tier 2 keeps the red
+  /// that every enemy gets when difficulty colors are off.
+  /// </summary>
+  static readonly Color[] TierColors = { Color.yellow, new Color(1f, .5f, 0f), Color.red };
 
   /// <summary>
   /// Keyed by the source (the player or the EnemyParent), not by the object that carries the
@@ -49,8 +55,20 @@
   /// </summary>
   Map current; bool explored; float next;
   static FieldInfo Field(System.Type type, string name) { return type.GetField(name, BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Public); }
+  /// <summary>
+  /// Reads an EnemyParent's difficulty as a tier 0..2. Convert.ToInt32 of a missing field's null
+  /// gives 0, and values outside 0..2 also become 0.
+  /// </summary>
+  static int Tier(Component parent) {
+    int tier = System.Convert.ToInt32(Difficulty?.GetValue(parent));
+    return tier < 0 || tier > 2 ? 0 : tier;
+  }
 
-  public void Tick(bool enabled, bool players, bool enemies, bool explore, bool valuables, bool difficultyShapes) {
+  /// <summary>
+  /// difficultyShapes picks the enemy marker shape from the difficulty tier, and difficultyColors
+  /// picks its color from TierColors. Colors are off by default, which leaves every enemy red.
+  /// </summary>
+  public void Tick(bool enabled, bool players, bool enemies, bool explore, bool valuables, bool difficultyShapes, bool difficultyColors = false) {
     Map instance = Map.Instance;
     // A new or missing Map instance drops all markers and re-arms room exploring and the timer.
     if (current != instance || !instance || !SemiFunc.RunIsLevel()) { Clear(); current = instance; explored = false; next = 0f; }
@@ -74,12 +92,15 @@
     if (enemies) foreach (Object entry in Object.FindObjectsByType(typeof(EnemyParent), FindObjectsSortMode.None)) {
       Component parent=entry as Component; if (parent!=null && (bool)(Spawned?.GetValue(parent) ?? false)) {
         Component enemy=Enemy?.GetValue(parent) as Component; if (enemy!=null && enemy && enemy.gameObject.activeInHierarchy) {
-          // With shapes off, every enemy gets kind 1, the disc. Convert.ToInt32 of a missing
-          // field's null gives 0, and values outside 0..2 also become 0, the square.
-          Component body=Body?.GetValue(enemy) as Component; int shapeIndex=difficultyShapes ? System.Convert.ToInt32(Difficulty?.GetValue(parent)) : 1; if (shapeIndex<0 || shapeIndex>2) {shapeIndex=0;}
+          // The tier is read only when shapes or colors need it; tier 0 gives the square and
+          // yellow. With shapes off, every enemy gets kind 1, the disc, and with colors off, every
+          // enemy is red.
+          Component body=Body?.GetValue(enemy) as Component; int tier=difficultyShapes || difficultyColors ? Tier(parent) : 0;
+          int shapeIndex=difficultyShapes ? tier : 1;
+          Color color=difficultyColors ? TierColors[tier] : Color.red;
           // The marker goes on the enemy's Rigidbody object while it is active, otherwise on the
           // enemy itself.
-          Track(parent, body && body.gameObject.activeInHierarchy ? body : enemy, shapeIndex, Color.red);
+          Track(parent, body && body.gameObject.activeInHierarchy ? body : enemy, shapeIndex, color);
         }
       }
     }
@@ -122,8 +143,9 @@
   void ClearValuables() {foreach (MapValuable marker in valuableMarkers.Values) {if (marker) {RemoveValuable(marker);}} valuableMarkers.Clear();}
   /// <summary>
   /// With no mapCustomEntity field, no markers are made. An existing marker is kept only if it sits
-  /// on the same object, uses the same icon and its entity is still alive. Otherwise it is
-  /// replaced, for example when shapes are toggled or an enemy's body becomes inactive.
+  /// on the same object, uses the same icon and color and its entity is still alive. Otherwise it
+  /// is replaced, for example when shapes or colors are toggled or an enemy's body becomes
+  /// inactive. The color is compared because it is applied when the marker is added.
   /// </summary>
   void Track(Component key, Component target, int kind, Color color) {
     if (Entity == null) {
@@ -133,7 +155,7 @@
     seen.Add(key);
     MapCustom old;
     if (markers.TryGetValue(key, out old)) {
-      if (old && old.gameObject == target.gameObject && old.sprite == icon) {
+      if (old && old.gameObject == target.gameObject && old.sprite == icon && old.color == color) {
         Component currentEntity = Entity.GetValue(old) as Component;
         if (currentEntity != null && currentEntity) {return;}
       }
